The scene builders rely on Fill to give a script the slots its scene file would hold, but Fill's idea of a slot differs from the Inspector's. It takes every public field, so static, read-only and NonSerialized fields get filled as if they were slots. It ignores list slots entirely, and it gives every type that is not a material or sprite a child object with a component, which is wrong for Transform slots and for asset types such as moves. Fill should fill exactly the slots the Inspector shows, each with the right kind of object, so scenes match what the game really loads.

Fill walks typeof(T).GetFields() and keeps every field whose value on the script is null. GetFields with no binding flags returns all public fields, and that includes static ones and constants, not just instance fields. The header comment says Fill fills Inspector slots. A public static field is not one. If a script keeps a singleton in a public static field of its own type, or any other static engine-object field, Fill sees it as null and writes a new child object into it. That value is shared by every instance and outlives the scene build. The same goes for a public readonly field, which the Inspector does not serialize, and for a public field marked NonSerialized, which exists precisely to keep it out of the scene file.

The second gap is lists. Fill decides between one object and many with field.FieldType.IsArray. A List of Buttons or GameObjects is as much a slot as an array, and the comment in Menu promises that arrays not named get 9 elements. A List field is neither an array nor an engine-object type, so the typeof(Object).IsAssignableFrom check skips it. It is left null if it has no initializer, and a script that reads it in Awake then fails.

The third gap is in Make. It handles Material and Sprite as assets. Everything else gets a GameObject built with a RectTransform, and unless the type is GameObject, it then calls slot.AddComponent(type). For a Transform or RectTransform slot, that asks an object which already has its transform for a second one. For a type that is not a component at all, such as the MoveInfo objects the rig scene builds with new, AddComponent is handed something that cannot be a component and most probably throws. The top comment promises blank placeholders for art, and a move or other asset slot deserves a blank asset in the same way.

These three gaps have one cause. Fill has no notion of what the Inspector shows, or of what sort of value each slot holds. So I want to give it that notion in two small helpers and let Fill and Make use them, rather than patch each case inline.

For the field filter I add IsSlot. It rejects static fields, which covers constants too because a const field is static. It also rejects init-only fields and fields with NonSerializedAttribute, and arrays of rank other than one, which the Inspector does not serialize. NonSerializedAttribute lives in System, so it needs no new import. I deliberately do not try to pick up private fields with SerializeField. That would mean asking for non-public fields and relying on an attribute type I would rather not assume from the engine here. The task is to stop filling what is not a slot and to stop missing the public list slots, and that keeps the change honest.

I put IsSlot first in the Where clause, so a non-slot field is never read. The GetValue(script) == null test stays as it is, so fields already set by the builders are still left alone. The result screen's Rewardlose is one of them, and its comment about Fill filling only null fields stays true.

For collections I add ElementType. It returns the element type of an array, or the type argument of a List, and null for a field that holds one object. Fill then treats a null element type as a single slot and anything else as a collection. The length logic is unchanged: a named size wins over count, and only the first entry for a field counts. Arrays are still created with Array.CreateInstance at full length and filled by index. Lists are created empty with Activator.CreateInstance and grown with Add. Both go through IList, which needs System.Collections, and the List<> comparison needs System.Collections.Generic.

The order in which Make is called does not change for arrays, so the children appear under the script's object in the same order and with the same names as now. levelbuttons0 to levelbuttons2 for Fill(helper, 3) stays exactly as before.

In Make, two branches are new. Any type that is neither GameObject nor a Component now goes to a new Asset helper before a child object is made, so an asset slot no longer leaves a stray child behind. Asset creates a blank instance through its parameterless constructor and names it after the slot, as Make already does for sprites. An abstract type, or one without a parameterless constructor, has no blank to give. For that the slot stays null, which is what an unassigned slot in a scene file holds. The second branch is for a type that Transform is assignable from or that is assignable from Transform, meaning Transform, RectTransform or a base of Transform such as Component. Such a slot gets the child's own transform, which is its RectTransform, instead of a second transform. Material and Sprite keep their existing early returns, so the material arrays, the belt sprites and the renderers' blank materials come out as today.

Take an example. Say a script has a public List of Buttons called extras and Fill is called with count 3. Today extras is skipped and stays null. Afterwards it holds three Buttons on children named extras0, extras1 and extras2, exactly as an array would. Or say a script has a public static GameController field named instance. Today Fill creates a child called instance with a new GameController on it and stores that in the static. Afterwards the field is not touched, and whatever the game's own code puts there stays.

A single slot typed MoveInfo called move today reaches slot.AddComponent(typeof(MoveInfo)). Afterwards it gets a MoveInfo named move and no child object at all. A Transform slot called target today asks for a second transform on the child named target. Afterwards it simply gets that child's transform.

A few edge cases deserve thought. A field typed as Component itself is assignable from Transform, so it gets the child's transform. That is a legitimate component and better than asking to add an abstract Component. A field typed as the base Object is not a component, so it goes to Asset. Whether that type can be instantiated depends on the engine, and if it cannot, the slot stays empty rather than breaking the build. Abstract component types such as Renderer still go through AddComponent as before. I leave them alone because the menu's clothing renderers depend on that path, and nothing in this problem calls for changing it.

Besides the code, several comments have to follow. The top comment now mentions lists and other assets. The Menu comment about unnamed arrays and null fields now speaks of arrays and lists and of Inspector slots. The Fight comment about Fill giving arrays one element each now includes lists. Fill's header now mentions lists, and its inner comment now says that static fields come back from GetFields and that IsSlot removes them. Make's comment now lists what counts as an asset.

A test should pin down that Boot still builds the menu, fight and rig scenes without error, and that the helper's levelbuttons are still three Buttons with the same names. Beyond that it should check, on a script with these kinds of fields, that a static engine-object field, a readonly field and a NonSerialized field stay null after Fill. A List slot should come back with count elements, or with its named size. A Transform slot should hold its child's transform, and a non-component asset slot should hold a blank asset named after the slot with no child object made for it.

@@ -1,6 +1,9 @@
 // The scenes, built in code as their scene files would hold them: an object for every Inspector slot
-// that a script uses, plausible values in the arrays, blank placeholders for art.
+// that a script uses, plausible values in the arrays and lists, blank placeholders for art and
+// other assets.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,8 +33,8 @@
 
     static void Menu()
     {
-        // Arrays that are not named get 9 elements, and named ones get their own length:
-        // StoryButtons gets 10 objects and materialsM 5 materials. Only null fields of
+        // Arrays and lists that are not named get 9 elements, and named ones get their own length:
+        // StoryButtons gets 10 objects and materialsM 5 materials. Only null Inspector slots of
         // engine-object types are filled, so the values set below are left to this method.
         MenuManager menu = Fill(Add<MenuManager>("MenuManager"), 9, ("materialsM", 5), ("materialsW", 5), ("btnBuyCustoms", 4), ("btnSelectCustoms", 4), ("btnSelectedCustoms", 4),
             ("textCosts", 4), ("beltSprite", 8), ("Model_Location", 6), ("LocationName", 6), ("StoryButtons", 10));
@@ -110,7 +113,8 @@
         Add<RELOAD>("RELOAD");
         GameController result = Add<GameController>("ResultScreen");
         // Rewardlose is set before Fill, which fills only null fields, so Fill keeps this type-1
-        // reward button and fills the result screen's other slots, giving arrays one element each.
+        // reward button and fills the result screen's other slots, giving arrays and lists one
+        // element each.
         result.Rewardlose = RewardButton("Rewardlose", 1);
         result.Rewardlose.transform.parent = result.transform;
         // The result screen stays hidden until Host.End activates it, so its scripts wake only
@@ -189,40 +193,83 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    // Fills each empty Inspector slot of a script with a child object or a blank asset; an array gets
-    // the length that sizes gives for its field, else count.
+    // Fills each empty Inspector slot of a script with a child object or a blank asset; an array or
+    // a list gets the length that sizes gives for its field, else count.
     static T Fill<T>(T script, int count, params (string field, int size)[] sizes) where T : MonoBehaviour
     {
-        // typeof(T).GetFields lists public fields. Value-type fields are never null, so they are
-        // skipped, as are fields already set. For example, Fill(helper, 3) gives levelbuttons
-        // three Buttons named levelbuttons0 to levelbuttons2.
-        foreach (FieldInfo field in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
+        // typeof(T).GetFields lists public fields, static ones included, so IsSlot keeps only the
+        // ones the Inspector shows. Value-type fields are never null, so they are skipped, as are
+        // fields already set. For example, Fill(helper, 3) gives levelbuttons three Buttons named
+        // levelbuttons0 to levelbuttons2.
+        foreach (FieldInfo field in typeof(T).GetFields().Where(f => IsSlot(f) && f.GetValue(script) == null))
         {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+            Type element = ElementType(field.FieldType);
+            Type type = element ?? field.FieldType;
             if (!typeof(Object).IsAssignableFrom(type)) continue;
-            if (!field.FieldType.IsArray) { field.SetValue(script, Make(type, field.Name, script.transform)); continue; }
+            if (element == null) { field.SetValue(script, Make(type, field.Name, script.transform)); continue; }
             // A named size wins over count, and only the first entry for a field counts.
             int length = sizes.Any(s => s.field == field.Name) ? sizes.First(s => s.field == field.Name).size : count;
-            Array array = Array.CreateInstance(type, length);
-            for (int i = 0; i < length; i++) array.SetValue(Make(type, field.Name + i, script.transform), i);
-            field.SetValue(script, array);
+            // An array is made at its full length and filled in place; a list starts empty and
+            // grows to the same length. Both get their elements in the same order.
+            IList items = field.FieldType.IsArray ? Array.CreateInstance(type, length) : (IList)Activator.CreateInstance(field.FieldType);
+            for (int i = 0; i < length; i++)
+            {
+                object item = Make(type, field.Name + i, script.transform);
+                if (field.FieldType.IsArray) items[i] = item;
+                else items.Add(item);
+            }
+            field.SetValue(script, items);
         }
         return script;
     }
 
+    // Whether a public field is an Inspector slot. The Inspector shows instance fields only: not
+    // static ones, which constants are too, not read-only ones, not those marked NonSerialized,
+    // and no arrays of more than one dimension.
+    static bool IsSlot(FieldInfo field)
+    {
+        if (field.IsStatic || field.IsInitOnly) return false;
+        if (field.IsDefined(typeof(NonSerializedAttribute), true)) return false;
+        return !field.FieldType.IsArray || field.FieldType.GetArrayRank() == 1;
+    }
+
+    // The element type of an array or list slot, or null for a slot that holds one object.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
     static object Make(Type type, string name, Transform parent)
     {
-        // Materials and sprites are assets and get no object. Every other type gets a child object
-        // under the script's object, named after its slot.
+        // Assets get no object: materials and sprites as before, and any other type that is neither
+        // a GameObject nor a component gets a blank asset. A GameObject or component slot gets a
+        // child object under the script's object, named after its slot.
         if (type == typeof(Material)) return new Material(name);
         if (type == typeof(Sprite)) return new Sprite { name = name };
+        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return Asset(type, name);
         GameObject slot = new GameObject(name, typeof(RectTransform));
         slot.transform.parent = parent;
         if (type == typeof(GameObject)) return slot;
+        // The child already has its transform, a RectTransform, which serves a Transform or
+        // RectTransform slot; adding another would give the object a second transform.
+        if (type.IsAssignableFrom(typeof(Transform)) || typeof(Transform).IsAssignableFrom(type)) return slot.transform;
         // Fill runs only inside scene builders, where AddComponent wakes nothing, so these
         // components wake together with the rest of the scene.
         Component component = slot.AddComponent(type);
         if (component is Renderer renderer) renderer.materials = new[] { "a", "b", "c", "d" }.Select(s => new Material("blank")).ToArray();
         return component;
     }
+
+    // A blank asset named after its slot, such as a move, for a slot whose type is neither a
+    // GameObject nor a component. An abstract type, or one with no parameterless constructor, has
+    // no blank to give, so its slot stays empty, as an unassigned slot in a scene file does.
+    static Object Asset(Type type, string name)
+    {
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        Object asset = (Object)Activator.CreateInstance(type);
+        asset.name = name;
+        return asset;
+    }
 }
